The text prompt always opens with an empty box. A caller that already knows a likely answer, such as a suggested folder name or the current name of an item being renamed, cannot offer it, so the user has to type everything from scratch. Callers should be able to supply starting text. It should appear when the dialog opens, focused and fully selected so that typing replaces it. Callers dealing with file names should be able to have only the part before the extension selected. Cancelling must still return an empty string, and existing callers must see no difference.

The constructor takes a prompt and an optional title, sets the size, and stores the two strings. Nothing in it touches the input box, so every caller gets an empty field whatever it knows about the likely answer. The one use I know of asks for a folder name with a prompt and a title, then takes the string from ShowInputBox. That is a natural place for a suggestion, and the class gives no way to pass one.

I want to extend the constructor, because the prompt and title already arrive there. Two trailing optional parameters, initialText and selectNameOnly, keep the existing two-argument call compiling, and their defaults leave it with an empty box. A settable property would also work, but it would raise the question of what happens when it is set after the window is up. A constructor argument leaves no such doubt.

The starting text has to go into the control, not into the inputText field. That field starts empty, and its comment says that closing the window any way other than a successful OK gives an empty string. If I seeded it with the suggestion, closing the window from the title bar could look like acceptance. Leaving it alone means a suggestion counts only once the user confirms it. Pressing OK without typing should therefore pass the suggestion through the same checks as typed text.

Timing matters for two reasons. The text can be assigned in the constructor once InitializeComponent has created the controls, and that assignment should raise the text box's normal change event. The header says OK is enabled only while the box holds text, so the existing handling probably enables the button without extra code; that is worth checking in the running dialog. Focus and selection belong in Window_Loaded, when the window is ready to take focus. I also prefer not to assign the text there, because a second Loaded event would then overwrite what the user has typed.

What to select depends on what is being named. Selecting everything is the right default: with "New folder" all 10 characters are selected and the first keystroke replaces them. For a file rename, losing the extension is annoying, so selectNameOnly limits the selection to the characters before the last dot. I don't want that behaviour always on, because a folder called "v1.2" would have only "v1" selected, and typing "x" would leave "x.2". The caller knows which kind of name it is asking for; the dialog doesn't.

For the name part I use LastIndexOf rather than the Path helper. The selection needs a character count in the displayed string, and Path strips directory parts and can throw on invalid characters on some framework versions. The comparison is strictly greater than zero. With selectNameOnly, "report.txt" has its dot at index 6, so "report" is selected. For ".txt" the dot is at index 0 and the whole text is selected, since an empty selection would help nobody. Text without a dot gives -1 and is also selected whole.

Today, new InputBox("Name", "Rename") opens empty, and there is no third argument that could carry "report.txt". Afterwards that same call still skips both the assignment and the focus step, because initialText is null. Passing an empty string behaves the same way. Calling it with "report.txt" and true shows the full name with its first 6 characters selected. I assume the input control derives from the standard WPF TextBox, which supplies Select; that still has to be confirmed by building.

A test should pin down that the two-argument form opens with no text, that a supplied suggestion is shown with OK enabled, and that accepting it unchanged returns it. Cancelling must return an empty string even when a suggestion was given, so I state that in the return documentation of ShowInputBox too. The selection cases worth covering are "v1.2" with and without selectNameOnly, ".txt", and a name with no dot.

@@ -4,7 +4,8 @@
  * string otherwise. OK first validates the text with the current storage's illegal-character
  * check, and for local storage it also rejects names that are blank before the extension. When a
  * check fails, a message box shows and the dialog stays open. OK is enabled only while the text
- * box holds text.
+ * box holds text. The constructor can also supply text to start with, which is shown selected so
+ * that typing replaces it; it is returned only if the user accepts it with OK.
  */
 using Sharp.CustomDialog.GallaVanUtility;
 using Sharp.CustomDialog.ZenriZa;
@@ -28,12 +29,31 @@
         /// way returns an empty string.
         /// </summary>
         private string inputText = string.Empty;
-        public InputBox(string prompt, string title = null)
+        /// <summary>
+        /// Text the box starts with; null or empty leaves the box empty.
+        /// </summary>
+        private readonly string initialText;
+        /// <summary>
+        /// True to select only the part of the initial text before its extension.
+        /// </summary>
+        private readonly bool selectNameOnly;
+
+        /// <param name="prompt">入力を促すメッセージ</param>
+        /// <param name="title">ウィンドウタイトル</param>
+        /// <param name="initialText">入力欄の初期文字列</param>
+        /// <param name="selectNameOnly">trueの場合、初期文字列の拡張子より前だけを選択する</param>
+        public InputBox(string prompt, string title = null, string initialText = null, bool selectNameOnly = false)
         {
             InitializeComponent();
             SetFileDialogSize();
             PromptText = prompt;
             TitleText = title;
+            this.initialText = initialText;
+            this.selectNameOnly = selectNameOnly;
+            if (!string.IsNullOrEmpty(initialText))
+            {
+                InputText.Text = initialText;
+            }
         }
 
         private void SetFileDialogSize()
@@ -50,7 +70,7 @@
         /// <summary>
         /// 文字入力ダイアログ
         /// </summary>
-        /// <returns>入力された文字　キャンセルしたら空文字</returns>
+        /// <returns>入力された文字　キャンセルしたら初期文字列があっても空文字</returns>
         public string ShowInputBox()
         {
             this.ShowDialog();
@@ -65,6 +85,30 @@
         {
             // ラベルのContent,ウィンドウタイトルをBinding
             this.DataContext = this;
+            SelectInitialText();
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects the initial text. Does nothing when none was given.
+        /// </summary>
+        private void SelectInitialText()
+        {
+            if (string.IsNullOrEmpty(initialText))
+            {
+                return;
+            }
+            int length = InputText.Text.Length;
+            if (selectNameOnly)
+            {
+                // A leading dot has no name before it, so ".txt" is selected whole.
+                int dot = InputText.Text.LastIndexOf('.');
+                if (dot > 0)
+                {
+                    length = dot;
+                }
+            }
+            InputText.Focus();
+            InputText.Select(0, length);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
